When I type a filter in the lookup pop-up, what is left is shown alphabetically and the first row gets selected. With tables backorders and orders, typing "orders" selects backorders, so committing straight away inserts the wrong name. Nothing shows why a row matched, either.

Please put the closest matches first and select the best one: the exact name, then names starting with the filter, then names with a word starting with it, then the rest. Visibly mark the matching part of each row. The same items should remain as today, and unfiltered lists should stay alphabetical.

FilterItems rebuilds the list on the active tab. It keeps every item whose name contains the typed text or its quote-stripped form, then sets SelectedIndex to 0. All three list boxes have Sorted switched on in the constructor, so row 0 is whatever comes first by item text. How well an item matches plays no part in that. The filter answers "does it match" and nothing more, yet the selection it makes is the row a commit will use.

Take tables backorders, customers and orders with the filter "orders". Today customers drops out, backorders and orders stay, and backorders is selected because b sorts before o. The user has typed a complete table name and gets a different table preselected. With ranking, orders is an exact match and backorders only contains the text in the middle, so orders is row 0 and backorders follows it.

I want four grades: the whole name, the start of the name, the start of a word inside the name, and anywhere else. The word grade matters because schema names are often compound. With lineitems and order_items and the filter "items", both contain the text and neither starts with it, so two grades of prefix and non-prefix would still leave lineitems on top. A word starts after a character that is neither letter nor digit, or where an upper-case letter follows a lower-case one, which covers OrderItems as well.

A name can contain the filter more than once, so looking only at the first occurrence is not enough. In reorder_order with the filter "order", the first hit is at index 2, inside reorder, and the second is at index 8, right after the underscore. The search therefore walks all occurrences and keeps the best grade, with the earliest one winning a tie. That also decides which occurrence gets marked, so the row explains its own position.

The obvious obstacle is Sorted: while it is on, the list box imposes its own order and any ranking is lost. I could turn it off for good and sort everything in code, but then I would have to reproduce the list box's text comparison for the unfiltered view, and small differences around punctuation would creep in. Instead I let the list box do what it does now, read its items back in that order, and apply OrderBy on the grade. OrderBy in LINQ is stable, so items within one grade keep exactly the alphabetical order they have today. Only then is Sorted turned off and the ranked array put in.

That leaves Sorted as a state that has to be restored. RefreshFieldList fills the fields list straight from chosenColumns, and after a filtered view it would otherwise append in column order. LoadItems adds to the tables list, with the same risk. Both go through a small RestoreOrder helper that forgets the remembered filter and turns Sorted back on, and the list box sorts any existing items when that happens. ShowMatches starts the same way, so clearing the filter text brings back the plain alphabetical list.

The set of items that survive must not move. Tables and fields are tested today against both the raw filter and the stripped one, data strings against the raw filter alone, always ignoring case. NameFilter keeps those rules: it takes both forms, and the data tab passes null for the stripped one. If both forms match, the better grade wins. The missing dataItems case still ends with an empty data list, because an empty list is used in its place.

The empty cases need care. A null filter keeps every table today, and an empty one keeps everything because IndexOf of an empty string is 0. A filter made only of quote characters strips down to nothing, probably the state right after someone types an opening quote, and by the same rule it also keeps everything. In all of these there is nothing to rank by, so KeepsEverything reports true, the list stays alphabetical and no mark is drawn. On the fields tab a null filter is slightly safer than before: today it relies on the stripped form also being null, whereas now null alone is enough.

For the marking, OnDrawItem has to know which filter produced the rows it paints. A single remembered filter would be wrong, since only the active tab is filtered: with "ord" applied on the tables tab, a fields list loaded afterwards is unfiltered and should not light up every column containing ord. So the filter is kept per list box in listFilters, and it is present only while that list shows a ranked result.

The drawn text is not always the matched name. Tables are drawn with their qualified name, while the filter looks only at TableName. Searching the whole drawn text for "o" in dbo.orders would mark the o in dbo, which had nothing to do with the match. MarkMatch finds the last position of the name within the text and adds the match's start to it. For dbo.orders that is 4 plus 0, so the o of orders is marked. If the name cannot be found as it stands, for instance because quoting altered it, the row is simply drawn without a mark. The name goes through FlattenText as the row text does, so the positions refer to the same characters.

For the geometry I use MeasureCharacterRanges with a copy of the same generic string format that DrawString receives, along with the same font and rectangle. Measuring the text before the match with MeasureString would be shorter, but it adds padding and drifts from the drawn glyphs. The region is filled after the background and before the text, so the text stays on top in its black, green or blue. Khaki is light enough for all three and still stands out on the selected row.

ShowMatches fills the list twice when a filter is active, so it is wrapped in BeginUpdate and EndUpdate to avoid visible flicker. It grades each surviving item a second time for the ordering. For the number of tables a schema normally holds this is a few string searches per key press, and caching grades would add state for little gain.

For callers, FilterItems keeps its signature, and the count of shown fields is the same for any given filter. The editor's auto-completion adds the AllColumnsText entry to the columns like any other, and under a filter that entry is graded by its label with the rest. What a caller does notice is the order under a filter and therefore which item is selected. The comments that promise a sorted display need correcting along with this, in particular the one in the constructor and the one on tables.

Tests should pin down the order above all: backorders and orders with "orders" must select orders, and lineitems and order_items with "items" must select order_items. Two names of the same grade should stay alphabetical. A filter of nothing but a quote character should keep every item in alphabetical order, and RefreshFieldList after a filtered fields view should give the alphabetical list again. The kept items for a mixed-case filter should equal what the containment rule gives now. The marking itself is best checked by eye, with a table whose owner name also contains the filter text.

@@ -5,7 +5,9 @@
  * FilterItems, MoveSelection, FindMatch and Dismiss. Moving from the tables tab to the fields tab
  * loads the selected table's columns into chosenColumns through the column provider. A commit
  * quotes the chosen item and may alias it, prefix it or add a join condition found through foreign
- * keys, then hands the text to the callback; the form is only hidden afterwards.
+ * keys, then hands the text to the callback; the form is only hidden afterwards. Lists are shown
+ * alphabetically until a filter is applied, which puts the closest matches first and marks the
+ * matching part of each row.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Every table, extra table and view accepted by LoadItems, in that order. FilterItems
 		/// rebuilds tablesList from it, and FindMatch and BuildJoinCondition scan it in this order
-		/// rather than the sorted display order.
+		/// rather than the display order, which is alphabetical or, under a filter, ranked.
 		/// </summary>
 		private System.Collections.Generic.List<App.Connections.TableInfo> tables;
 		/// <summary>
@@ -56,6 +58,11 @@
 		/// </summary>
 		public App.Connections.SqlTokenizer dialect;
 		private readonly bool dataTabEnabled;
+		/// <summary>
+		/// The filter behind each list that currently shows a ranked result. A list without an
+		/// entry is unfiltered, alphabetical and drawn without marks.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ListBox, NameFilter> listFilters = new System.Collections.Generic.Dictionary<System.Windows.Forms.ListBox, NameFilter>();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel bottomPanel;
@@ -84,7 +91,8 @@
 			columnProvider = provider;
 			// All three lists are owner-drawn at a fixed 18 pixel height, matching the 18 pixel
 			// text offset that OnDrawItem leaves for the icon. Sorted orders the display by item
-			// text, independent of the order of tables and chosenColumns.
+			// text, independent of the order of tables and chosenColumns; ShowMatches turns it off
+			// while a list is ranked by a filter and RestoreOrder turns it on again.
 			this.tablesList.ItemHeight = 18;
 			this.tablesList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.tablesList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
@@ -383,11 +391,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the field list from chosenColumns with no filter applied.
+		/// Rebuilds the field list from chosenColumns in alphabetical order with no filter applied.
 		/// </summary>
 		public void RefreshFieldList()
 		{
 			this.fieldsList.Items.Clear();
+			this.RestoreOrder(this.fieldsList);
 			foreach (App.DataBagWizard.ColumnEntry entry in this.chosenColumns)
 			{
 				this.fieldsList.Items.Add(entry);
@@ -424,63 +433,84 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only the active tab's list and selects the first remaining item. An item stays
-		/// when its name contains either the raw filter or its quote-stripped form, ignoring case.
-		/// An empty filter keeps everything because IndexOf of an empty string returns 0. On the
-		/// fields tab only the column name is tested, not the owner or table.
+		/// Rebuilds only the active tab's list, closest matches first, and selects the first
+		/// remaining item. An item stays when its name contains either the raw filter or its
+		/// quote-stripped form, ignoring case. A filter that is empty in either form keeps
+		/// everything in alphabetical order. On the fields tab only the column name is tested, not
+		/// the owner or table.
 		/// </summary>
 		public void FilterItems(string filter)
 		{
 			string text = this.formatter.StripQuoteChars(filter);
 			if (this.tabControl.SelectedTab == this.tablesPage)
 			{
-				this.tablesList.Items.Clear();
-				foreach (App.Connections.TableInfo table in this.tables)
-				{
-					if (filter == null || table.TableName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0 || table.TableName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						this.tablesList.Items.Add(table);
-					}
-				}
-				if (this.tablesList.Items.Count > 0)
-				{
-					this.tablesList.SelectedIndex = 0;
-					return;
-				}
+				this.ShowMatches(this.tablesList, this.tables, new NameFilter(filter, text));
 			}
 			else if (this.tabControl.SelectedTab == this.fieldsPage)
 			{
-				this.fieldsList.Items.Clear();
-				foreach (App.DataBagWizard.ColumnEntry entry in this.chosenColumns)
-				{
-					if (text == null || entry.GetColumn().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0 || entry.GetColumn().IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						this.fieldsList.Items.Add(entry);
-					}
-				}
-				if (this.fieldsList.Items.Count > 0)
-				{
-					this.fieldsList.SelectedIndex = 0;
-					return;
-				}
+				this.ShowMatches(this.fieldsList, this.chosenColumns, new NameFilter(filter, text));
 			}
 			else if (this.tabControl.SelectedTab == this.dataPage)
 			{
-				this.dataList.Items.Clear();
-				// Without data items the data list stays empty.
-				if (dataItems == null) return;
-				foreach (string item in dataItems)
-				{
-					if (filter == null || item.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						this.dataList.Items.Add(item);
-					}
-				}
-				if (this.dataList.Items.Count > 0)
-				{
-					this.dataList.SelectedIndex = 0;
-				}
-			}
+				// Data strings are not identifiers, so only the raw filter applies to them. Without
+				// data items the data list stays empty.
+				this.ShowMatches(this.dataList, this.dataItems ?? new System.Collections.Generic.List<string>(), new NameFilter(filter, null));
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the items the filter keeps. The list box first sorts them by text;
+		/// the stable OrderBy then groups them by rank, so each group stays alphabetical. For
+		/// example, orders as a filter puts orders before backorders.
+		/// </summary>
+		private void ShowMatches(System.Windows.Forms.ListBox list, System.Collections.IEnumerable items, NameFilter filter)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			this.RestoreOrder(list);
+			foreach (object item in items)
+			{
+				if (filter.Find(this.GetItemName(item)) != null)
+				{
+					list.Items.Add(item);
+				}
+			}
+			if (!filter.KeepsEverything())
+			{
+				object[] ranked = list.Items.Cast<object>().OrderBy(o => filter.Find(this.GetItemName(o)).Rank).ToArray();
+				list.Sorted = false;
+				list.Items.Clear();
+				list.Items.AddRange(ranked);
+				this.listFilters[list] = filter;
+			}
+			list.EndUpdate();
+			if (list.Items.Count > 0)
+			{
+				list.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the list's filter and returns it to alphabetical order, including any items it
+		/// still holds.
+		/// </summary>
+		private void RestoreOrder(System.Windows.Forms.ListBox list)
+		{
+			this.listFilters.Remove(list);
+			list.Sorted = true;
+		}
+
+		/// <summary>
+		/// The part of a list item that filters look at: the bare table or column name, or the
+		/// whole data string.
+		/// </summary>
+		private string GetItemName(object item)
+		{
+			App.Connections.TableInfo table = item as App.Connections.TableInfo;
+			if (table != null) return table.TableName;
+			App.DataBagWizard.ColumnEntry entry = item as App.DataBagWizard.ColumnEntry;
+			if (entry != null) return entry.GetColumn();
+			return item as string;
 		}
 
 		private string QuoteName(string name)
@@ -671,7 +701,8 @@
 		/// <summary>
 		/// Draws the icon one pixel in from the top-left and the flattened text 18 pixels to its
 		/// right. Tables are coloured by object kind: the special type is green with the system
-		/// tables icon, views are blue, and everything else is black.
+		/// tables icon, views are blue, and everything else is black. In a filtered list the
+		/// matching part of the name is marked behind the text.
 		/// </summary>
 		private void OnDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
@@ -743,6 +774,7 @@
 			// text that is drawn.
 			text = this.FlattenText(text);
 			this.EnsureWidth(e.Graphics.MeasureString(text, e.Font));
+			this.MarkMatch(listBox, e, text, rectangle);
 			e.Graphics.DrawString(text, e.Font, brush, rectangle, System.Drawing.StringFormat.GenericDefault);
 			System.Drawing.Point point = new System.Drawing.Point(e.Bounds.X + 1, e.Bounds.Y + 1);
 			e.Graphics.DrawImage(image, point);
@@ -792,6 +824,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the background of the matched characters; the caller draws the text over it. The
+		/// match is located inside the item's name, the last occurrence of which is looked up in
+		/// the drawn text, so the filter o marks orders and not the owner in dbo.orders. A name
+		/// that does not appear unchanged in the text is left unmarked.
+		/// </summary>
+		private void MarkMatch(System.Windows.Forms.ListBox list, System.Windows.Forms.DrawItemEventArgs e, string text, System.Drawing.Rectangle bounds)
+		{
+			NameFilter filter;
+			if (!this.listFilters.TryGetValue(list, out filter)) return;
+			string name = this.FlattenText(this.GetItemName(list.Items[e.Index]));
+			NameMatch match = filter.Find(name);
+			int offset = text.LastIndexOf(name, System.StringComparison.Ordinal);
+			if (match == null || offset < 0) return;
+			// Measured with the format DrawString uses, so the mark lines up with the glyphs.
+			using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault))
+			{
+				format.SetMeasurableCharacterRanges(new[] { new System.Drawing.CharacterRange(offset + match.Start, match.Length) });
+				foreach (System.Drawing.Region region in e.Graphics.MeasureCharacterRanges(text, e.Font, bounds, format))
+				{
+					e.Graphics.FillRegion(System.Drawing.Brushes.Khaki, region);
+					region.Dispose();
+				}
+			}
+		}
+
 		private void SetWidth(int width)
 		{
 			this.Width = width;
@@ -882,7 +940,8 @@
 		}
 
 		/// <summary>
-		/// Stores the connection and callback used at commit time and clears the filter label. When
+		/// Stores the connection and callback used at commit time, clears the filter label and
+		/// returns the tables list to alphabetical order without marks. When
 		/// tableList or viewList is null, tables becomes empty and nothing is added to the list
 		/// box. Otherwise tables, then extra tables if any, then views go into both tablesList and
 		/// tables, skipping any that IsExcluded rejects.
@@ -891,6 +950,7 @@
 		{
 			this.connection = source;
 			this.selectionCallback = callback;
+			this.RestoreOrder(this.tablesList);
 			this.filterLabel.Text = Resources2.LazyStringTable.GetEmptyText();
 			if (tableList == null || viewList == null)
 			{
@@ -1104,5 +1164,105 @@
 			Compact,
 			Qualified
 		}
+
+		/// <summary>
+		/// How closely a name matches a filter, best first; ShowMatches orders by these values.
+		/// </summary>
+		private enum MatchRank
+		{
+			Exact,
+			Prefix,
+			WordStart,
+			Anywhere
+		}
+
+		/// <summary>
+		/// The matched characters of a name and their rank.
+		/// </summary>
+		private sealed class NameMatch
+		{
+			public readonly int Start;
+			public readonly int Length;
+			public readonly MatchRank Rank;
+
+			public NameMatch(int start, int length, MatchRank rank)
+			{
+				Start = start;
+				Length = length;
+				Rank = rank;
+			}
+		}
+
+		/// <summary>
+		/// Decides which names a filter keeps and how well they match, for both the list order and
+		/// the marks. A null stripped form means that only the raw text is compared.
+		/// </summary>
+		private sealed class NameFilter
+		{
+			private readonly string raw;
+			private readonly string stripped;
+
+			public NameFilter(string raw, string stripped)
+			{
+				this.raw = raw;
+				this.stripped = stripped;
+			}
+
+			/// <summary>
+			/// True without filter text, and also for a filter of quote characters only.
+			/// </summary>
+			public bool KeepsEverything()
+			{
+				return string.IsNullOrEmpty(raw) || (stripped != null && stripped.Length == 0);
+			}
+
+			/// <summary>
+			/// Returns the better match of the two filter forms, or null when neither occurs.
+			/// </summary>
+			public NameMatch Find(string name)
+			{
+				if (this.KeepsEverything()) return new NameMatch(0, 0, MatchRank.Anywhere);
+				NameMatch best = FindTerm(name, raw);
+				NameMatch other = stripped == null ? null : FindTerm(name, stripped);
+				if (best == null || (other != null && other.Rank < best.Rank))
+				{
+					best = other;
+				}
+				return best;
+			}
+
+			/// <summary>
+			/// Looks at every occurrence, because a later one can rank higher: order in
+			/// reorder_order matches best after the underscore.
+			/// </summary>
+			private static NameMatch FindTerm(string name, string term)
+			{
+				NameMatch best = null;
+				int start = name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					MatchRank rank = GetRank(name, start, term.Length);
+					if (best == null || rank < best.Rank)
+					{
+						best = new NameMatch(start, term.Length, rank);
+					}
+					start = name.IndexOf(term, start + 1, System.StringComparison.OrdinalIgnoreCase);
+				}
+				return best;
+			}
+
+			private static MatchRank GetRank(string name, int start, int length)
+			{
+				if (start == 0)
+				{
+					return length == name.Length ? MatchRank.Exact : MatchRank.Prefix;
+				}
+				// A word starts after a separator such as an underscore, or at a capital that
+				// follows a lower-case letter.
+				char before = name[start - 1];
+				bool wordStart = !char.IsLetterOrDigit(before) || (char.IsLower(before) && char.IsUpper(name[start]));
+				return wordStart ? MatchRank.WordStart : MatchRank.Anywhere;
+			}
+		}
 	}
 }
